Each notification's event code is parsed twice on the reporting path: once to decide whether the item deserves a log line, and again when the line is written. The two helpers can each re-read it in their own way, and the filter is a switch where one pattern would do. The event code should be read once per item and used by both decisions, with identical log output.

Today the reporting pass runs `items.Where(IsToReport)` and then calls `LogReported(item)` for each survivor. Both helpers take the raw `AdyenNotification` and both start with `AdyenWire.ReadEventCode(item.EventCode)`. Every reported item is therefore parsed twice from the same string, and the two helpers stay in agreement only because both happen to call the same parser on the same field. `IsToReport` also spells a simple exclusion as a switch expression with a `false` arm and a `_ => true` arm, which makes a one-line rule look bigger than it is.

I want the loop to own the parse. For each item it reads the event code once, asks `IsToReport(eventCode)` whether the item is worth a line, and passes the same value on to `LogReported(item, eventCode)`. `IsToReport` then becomes a pure predicate over `AdyenEventCode`, written as `eventCode is not (Authorisation or Unknown)`. `LogReported` keeps its warning rule and log call as they are and simply uses the code it is given. I considered keeping `Where` with a lambda that parses inside it. That would push the parse into a projection or still leave a second parse in `LogReported`. An explicit loop with a local is the plainest way to share the one value between the filter and the logger.

Behaviour stays the same. The loop still covers all items before any recording, so the comment above it stays true, and log lines come out in the same item order. Take a Refund item with `Success` false. Today it is parsed in `IsToReport` and gives Refund, so it is not excluded. It is parsed again in `LogReported`, and because `Success != true` it is logged at Warning. Under the new lines it is parsed once, gives Refund, passes the predicate and is logged at Warning with the same message arguments. A successful Authorisation is parsed once today and once under the new lines, and it is skipped by the reporting pass in both cases. An unrecognised code gives Unknown and is skipped in both cases. Nothing changes for it apart from where the parse happens.

Both helpers are private and called only from this class, so changing their signatures touches nothing else. The webhook path is reached from the gateway, which builds the endpoint and calls `HandleAsync`; that entry point and the constants the tests use keep their shape. `IsToRecord` probably finds authorisations through `IsSuccessfulAuthorisation`, which likely does its own reading. It is left alone because it asks a different question and sits on the recording side. I add a short summary to `LogReported` so a reader knows the event code comes from the caller.

Existing webhook tests should still pass unchanged. One worth keeping or adding: a mixed batch of a successful Authorisation, a failed Refund and a Chargeback should write exactly two report lines, both at Warning, and record only the authorisation.

@@ -126,9 +126,13 @@
 
         // Runs over all items before any recording, so these log lines are written even if
         // recording later stops on a full store.
-        foreach (AdyenNotification item in items.Where(IsToReport))
-        {
-            LogReported(item);
+        foreach (AdyenNotification item in items)
+        {
+            AdyenEventCode eventCode = AdyenWire.ReadEventCode(item.EventCode);
+            if (IsToReport(eventCode))
+            {
+                LogReported(item, eventCode);
+            }
         }
 
         foreach (AdyenNotification item in items.Where(IsToRecord))
@@ -181,19 +185,14 @@
     /// unknown one is, for a refused refund or cancellation is the reason a refund did not
     /// return, and chargebacks and recurring contracts are not handled by this plugin.
     /// </summary>
-    private static bool IsToReport(AdyenNotification item)
-    {
-        AdyenEventCode eventCode = AdyenWire.ReadEventCode(item.EventCode);
-        return eventCode switch
-        {
-            AdyenEventCode.Authorisation or AdyenEventCode.Unknown => false,
-            _ => true,
-        };
-    }
-
-    private void LogReported(AdyenNotification item)
-    {
-        AdyenEventCode eventCode = AdyenWire.ReadEventCode(item.EventCode);
+    private static bool IsToReport(AdyenEventCode eventCode)
+        => eventCode is not (AdyenEventCode.Authorisation or AdyenEventCode.Unknown);
+
+    /// <summary>
+    /// Logs an item IsToReport accepted, under the event code the caller has already read from it.
+    /// </summary>
+    private void LogReported(AdyenNotification item, AdyenEventCode eventCode)
+    {
         // Chargeback-type events always warn. A refund or cancellation warns when Success is false
         // or null.
         bool isWarning = eventCode is AdyenEventCode.Chargeback
